A hull card shows a picture of the selected stored design, but nothing on the card says how many designs the hull has or which one is on show. Where a design has no thumbnail, stepping to it leaves the previous design's picture up, so the card shows one design while another is selected. A hull whose first design has no thumbnail cannot be filled at all. The card should show the selected design's place among the hull's designs, and use the plain white picture for a design without a thumbnail. Hulls without designs should look as they do now.

The card holds two things that are meant to agree: variantID, which says which stored design is selected, and variantImage, which shows it. The only visible trace of the selection on the card is that one picture. A player who steps through a hull with five similar designs gets no sense of where they are, or whether there are two designs or twenty. Since stepping runs in a ring, they cannot even notice the end of the list.

The picture is also not reliable. showVariant sets variantID first and then replaces the texture only if id - 1 < variants.Count. When the thumbnail list is shorter than the name list, the number moves and the picture does not. The comment there states this openly, so it is known behaviour, but it is the wrong outcome for a card whose job is to show the selected design. Elsewhere, LogisticCanvas takes the name and price it displays from variantID, so those can describe one design beside a picture of another.

FillEntry has the same gap in a harsher form. It picks variants[0] whenever variantID is above 0, and variantID depends on the name list, not on the thumbnails. One name with an empty thumbnail list therefore gives variantID 1 and an ArgumentOutOfRangeException from the indexer. Both places ask the same question, which picture belongs to this design, so I want one answer for both: the thumbnail if it exists, otherwise SCREEN_MANAGER.white, which already stands for "no picture" on a hull without designs.

For the position, the obvious idea is a text such as "2 / 5". That means a label that changes after it is built, and this class only places its title once and never touches it again. The pattern it already has for something that changes is an image whose textureBase is swapped. So I prefer a thin strip under the thumbnail, with one segment per design and the selected segment bright. It reads at a glance, needs no font space and follows the same mechanism as the thumbnail.

There are two ways to keep such a strip current. One texture could be rewritten with SetData on every step, but XNA refuses SetData on a texture that is still bound to the device, and a strip drawn in the last frame may well be. I would rather build one strip per design when the card is filled and only switch between them. Each strip is a single row of pixels stretched to the strip's height, so even a few dozen designs cost very little memory. It also leaves showVariant as two plain assignments.

Ownership follows from that. The strips are created by the card, so the card has to free them. Adding them to the textures list puts them with the hull's maps, which are already kept for Disposse, and no separate cleanup is needed. The white fallback must not go into either list, because it is shared by the whole interface. Returning it from a small lookup, without storing it in variants, keeps it out of reach of the cleanup.

The card's height is the other constraint. The thumbnail takes 150 pixels today, and I do not want the cards to grow, since the space for them is probably laid out around their present content. The thumbnail gives up 12 pixels when there is a strip: 138 for the picture, a gap of 4 and a strip of 8, which again makes 150. This assumes that the card's vertical arrangement stacks each image below the one before it, using its offset as a gap. The hull and design images are placed as if that holds, but it is worth a look on screen.

A concrete case: a card 320 wide gives a strip of 300 pixels. With three designs the segments cover pixels 0 to 97, 100 to 197 and 200 to 297, with two clear pixels after each. Suppose only two thumbnails exist and design 2 is on show. Selecting design 3 today tests 2 < 2, which fails, so variantID becomes 3 while the picture of design 2 stays. With the new lookup the same step shows the white picture, and the strip lights its third segment.

The second case is one name and no thumbnails. Today filling the card throws. Afterwards it fills, shows white, and has a strip with one bright segment from 0 to 297. I keep the strip for a single design on purpose: it separates "one design, no picture" from "no design", which would otherwise be the same white rectangle. With no names at all, the thumbnail keeps its full 150 pixels and no strip is added, so those cards look exactly as before.

Very long lists need some care in the arithmetic. Once a segment's share of the strip is two pixels or less, subtracting the gap would leave nothing, so each segment is at least one pixel wide. With 200 designs on 300 pixels the gaps mostly vanish, but the selected pixel is still bright. Only with more designs than pixels would segments start to share a pixel, and I do not think that deserves handling. The left edge always falls inside the row, so the fill cannot run past its end.

In showVariant the strip is switched only when it exists and has an entry for the id. The name list is public and shared with whoever filled the card, so it could in principle grow later, and stepping to such a design works today. It should not begin to fail because of a decoration. The public members, their types and the meaning of variantID all stay as they are, so LogisticCanvas keeps reading the same index, and the filter by mass is not involved.

A test should fill a card with three names and two thumbnails, step to the third, and check that variantID is 3 and that the design image uses the white texture, then step on to the first and check that its thumbnail returns. Another should fill with one name and an empty thumbnail list and expect no exception. A third should fill with no names and check that only the design image is added below the hull. These need a graphics device, so checking the colours of the strip is probably easiest by eye.

@@ -1,10 +1,12 @@
 /*
- * Shows one hull as a clickable card with a title, the hull picture and a thumbnail of the
- * selected stored design, and steps through those designs in a ring. FillEntry must run first,
- * since it sets the name list, thumbnails and variantImage that NextVariant and PreviousVariant
+ * Shows one hull as a clickable card with a title, the hull picture, a thumbnail of the selected
+ * stored design and a strip marking its place among the hull's designs, and steps through those
+ * designs in a ring. FillEntry must run first, since it sets the name list, thumbnails, marker
+ * strips, variantImage and markerImage that NextVariant and PreviousVariant
  * move through via showVariant. A left click inside the card marks it focused and hands it to an
  * owning LogisticCanvas. Disposse frees the textures FillEntry kept.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A hull card in the logistics and outfit lists: the hull's name and picture and one of its
-    /// stored designs. variantID is 1-based, 0 while the hull has no design; clicking the card
+    /// stored designs, with a strip that marks which one it is. variantID is 1-based, 0 while the
+    /// hull has no design, and such a card has no strip; clicking the card
     /// focuses it in its LogisticCanvas.
     /// </summary>
     public class ShipEntry : Canvas
@@ -25,7 +28,16 @@
         Canvas owner;
         List<Texture2D> textures = new List<Texture2D>();
         List<Texture2D> variants = new List<Texture2D>();
+        // One strip per design in nameList order; variantID - 1 is the index of the one on show.
+        List<Texture2D> markers = new List<Texture2D>();
         GuiElement variantImage;
+        GuiElement markerImage;
+
+        // The strip and the gap above it are taken out of previewHeight, so the card does not grow.
+        const int previewHeight = 150;
+        const int markerHeight = 8;
+        const int markerGap = 4;
+        const int segmentGap = 2;
 
         public ShipEntry(string name, int posX, int posY, int offsetX, int offsetY, int width, int height, Color color, Canvas owner)
             : base(name, SCREEN_MANAGER.white, posX, posY, offsetX, offsetY, width, height, SortType.vertical, color)
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// The hull's maps and design thumbnails are kept so Disposse can free them.
+        /// The hull's maps, the design thumbnails and the marker strips built here are kept so
+        /// Disposse can free them.
         /// </summary>
         public void FillEntry(Texture2D diffuse, Texture2D roughness, Texture2D normal, Texture2D emission, List<Texture2D> botList, int mass, int surface, string displayName, List<string> nameList, List<string> priceList)
         {
@@ -47,8 +60,15 @@
             variantID = nameList.Count > 0 ? 1 : 0;
             AddLabel(displayName, SCREEN_MANAGER.FF14, 0, 0, width, 30, CONFIG.textBrightColor, VerticalAlignment.center, 0, HorizontalAlignment.center, 0);
             AddImage("hull", diffuse, 10, 0, width - 20, 220, Color.White);
-            // With no design the thumbnail shows the plain white texture, and variantID stays 0.
-            variantImage = AddImage("design", variantID > 0 ? variants[0] : SCREEN_MANAGER.white, 10, 10, width - 20, 150, Color.White);
+            if (variantID == 0)
+            {
+                // With no design the thumbnail shows the plain white texture and there is no strip.
+                variantImage = AddImage("design", SCREEN_MANAGER.white, 10, 10, width - 20, previewHeight, Color.White);
+                return;
+            }
+            buildMarkers(width - 20);
+            variantImage = AddImage("design", thumbnailFor(variantID), 10, 10, width - 20, previewHeight - markerGap - markerHeight, Color.White);
+            markerImage = AddImage("marker", markers[variantID - 1], 10, markerGap, width - 20, markerHeight, Color.White);
         }
 
         public void NextVariant()
@@ -68,12 +88,47 @@
         void showVariant(int id)
         {
             variantID = id;
-            // variantID changes even when no thumbnail exists for id; the image then keeps its
-            // previous texture.
-            if (variantImage != null && id - 1 < variants.Count)
+            if (variantImage != null)
             {
-                variantImage.textureBase = variants[id - 1];
+                variantImage.textureBase = thumbnailFor(id);
             }
+            if (markerImage != null && id - 1 < markers.Count)
+            {
+                markerImage.textureBase = markers[id - 1];
+            }
+        }
+
+        Texture2D thumbnailFor(int id)
+        {
+            // The white texture is shared, so it must never be added to variants or textures.
+            return id - 1 < variants.Count ? variants[id - 1] : SCREEN_MANAGER.white;
+        }
+
+        /// <summary>
+        /// Builds one strip per design, each with a segment for every design and its own one bright.
+        /// </summary>
+        void buildMarkers(int stripWidth)
+        {
+            Color dimmed = CONFIG.textBrightColor * 0.3f;
+            for (int selected = 0; selected < nameList.Count; selected++)
+            {
+                Color[] row = new Color[stripWidth];
+                for (int i = 0; i < nameList.Count; i++)
+                {
+                    // A segment keeps at least one pixel when many designs leave no room for gaps.
+                    int left = i * stripWidth / nameList.Count;
+                    int right = Math.Max(left + 1, (i + 1) * stripWidth / nameList.Count - segmentGap);
+                    for (int x = left; x < right; x++)
+                    {
+                        row[x] = i == selected ? CONFIG.textBrightColor : dimmed;
+                    }
+                }
+                // One row of pixels is enough; the image stretches it to markerHeight.
+                Texture2D strip = new Texture2D(SCREEN_MANAGER.white.GraphicsDevice, stripWidth, 1);
+                strip.SetData(row);
+                markers.Add(strip);
+            }
+            textures.AddRange(markers);
         }
 
         public override void mouseCheck(Rectangle mousePos, MouseAction mouseClick)
